The galaxy map tests check that a restart with a saved galaxy and star opens that star's level select. They never leave that screen, though. Nothing checks that Back from a restored level select returns to the right galaxy's map, and nothing checks that the ship then flies to that galaxy's anchor while the camera stays put. Nothing checks that the saved galaxy survives, or that the same star can be reached again from the map. This should be covered for both the home galaxy and the scrap galaxy, so a regression in the resume path cannot strand the player in the wrong galaxy.

The restart path puts the player straight into a star's level select without them ever seeing the map. As far as I can tell, the class only checks the screen reached on restart, not the way back out of it. A normal visit starts on the map and flies to a star, so the map has already set its anchors, star buttons and neighbour names for that galaxy before the back tap. The restored case skips all of that. If the resume code forgot which galaxy it restored, or left the stars hidden, Back would land on a broken map and no test would notice.

So the gap is one scenario, restart into a star and then leave it. I want it for both galaxies that have a known first star, HomeGalaxy with HomeStar1 and ScrapGalaxy with ScrapStar1. A bug that only hits the non-default galaxy is the more likely one, because the home galaxy is also the fallback. A test that only covers HomeGalaxy could pass by accident when the saved galaxy is ignored.

Two separate facts would do, but I prefer one xUnit Theory with two InlineData rows over two copied Facts. The steps are identical and only the names differ, and the anchor objects follow a naming pattern: galaxy plus "CameraAnchor" and galaxy plus "ShipAnchor", and the star button is the star name plus "Button". Each row carries the normal scrap total, the galaxy, the star and the star's display name. The scrap total is in the row because ScrapStar1 is probably only reachable with enough normal scrap. I take 40 because that is the total the restart test already uses to restore into ScrapStar1. HomeStar1 needs none, so its row uses 0.

The test loads with the row's values and first confirms the starting point: LevelSelectScreen on top with the expected star name. Without that, a failure later on would not say whether the resume or the back step broke. Then it taps LevelSelectBackButton and expects GalaxySelection on top at once. After two seconds it expects the ship within 0.5 of the galaxy's ship anchor and the camera exactly at the galaxy's camera anchor. Those are the same tolerances the flight checks in this class use elsewhere. The saved CurrentGalaxyName must still be the row's galaxy, and the star button must be shown.

For the scrap row I also check that SouthGalaxyButtonName reads "Home Galaxy". That confirms the neighbour names were set up for the scrap galaxy and not left at the home galaxy's. The home row has no such fixed text I can rely on for both rows, so I only check the neighbour name when the galaxy is ScrapGalaxy. I would rather have that small branch than an assertion I can't back up for the home galaxy.

Last, the test taps the star button again and waits two seconds. It expects LevelSelectScreen on top, the same star name and the ship within 0.5 of the star object. This closes the loop: the restored star is still a working destination on the map. For the scrap row that means the ship ends near the object named "ScrapStar1". That object probably exists, since the star button follows the same naming.

As an example, the row 40, "ScrapGalaxy", "ScrapStar1", "Junkyard" starts on LevelSelectScreen showing "Junkyard". After Back and two seconds, the ship should be near ScrapGalaxyShipAnchor with the camera at ScrapGalaxyCameraAnchor. PlayerPrefs should still hold "ScrapGalaxy", the south neighbour should read "Home Galaxy", and a second tap on ScrapStar1Button should reopen "Junkyard". The row 0, "HomeGalaxy", "HomeStar1", "Cradle" runs the same steps against HomeGalaxyShipAnchor and HomeGalaxyCameraAnchor and reopens "Cradle". Today only the restart into the "Junkyard" level select is checked, so the rest of these outcomes could change silently.

Several checks compare the ship to an object by distance. Writing Vector3.Distance(Pos(a), Pos(b)) inline twice per case gets long, so I add a small Distance helper next to Pos that takes two object names. Like Pos, it relies on GameObject.Find and so throws on a missing or inactive name. That is the behaviour I want, because an inactive anchor would itself be a bug. I leave the existing inline distance checks alone, so the older tests keep exactly what they assert.

Clean-up needs nothing new. The class's Dispose already reloads a default map with no saved galaxy or star, so whatever this test leaves in CurrentGalaxyName is cleared for the next test in the shared Game collection. The test changes no gold, reachability or offer key. I place it right after the restart test, since it continues that scenario, and add a sentence to the class's header comment so it still describes what the class covers.

I am not asserting whether Back clears the saved star. A restart after leaving the level select could reasonably go either way, and nothing in the map code I'm relying on tells me which is intended. The test pins down only what the player sees on the map and on the second visit.

@@ -2,7 +2,9 @@
  * Drives the galaxy map on the TitleScreen the way a player would, through Program.Run tap, key
  * and wait commands and Host frames, and checks what the scene shows: texts, hidden sprites,
  * positions, the top UI screen and SkyNet counters. Load writes the scrap totals and saved galaxy
- * and star to PlayerPrefs and reloads TitleScreen, so each test starts from a known map. Top reads
+ * and star to PlayerPrefs and reloads TitleScreen, so each test starts from a known map. A restart
+ * into a saved star is also followed back out to that galaxy's map, for the home and the scrap
+ * galaxy alike, and into the same star again. Top reads
  * UIScreenManager's private screen list by reflection. Dispose restores gold, reachability and the
  * special-offer key and reloads a default map, since all tests in the Game collection share one
  * game.
@@ -70,6 +72,10 @@
 	static string Text(string name) { return GameObject.Find(name).GetComponent<SpriteText>().Text; }
 	static bool Shown(string name) { return !GameObject.Find(name).GetComponent<SpriteRoot>().IsHidden(); }
 	static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
+	/// <summary>
+	/// Distance between two named objects; like Pos it throws when either is missing or inactive.
+	/// </summary>
+	static float Distance(string a, string b) { return Vector3.Distance(Pos(a), Pos(b)); }
 	static void Tap(string name) { Program.Run("tap " + name); }
 	static void Key(string name) { Program.Run("key " + name); }
 	static void Wait(float seconds) { Program.Run("wait " + seconds); }
@@ -228,6 +234,37 @@
 		Assert.Equal(Pos("HomeGalaxyCameraAnchor"), Camera.main.transform.position);
 		Assert.True(Shown("HomeStar1Button"));
 		Assert.Equal("HomeGalaxy", PlayerPrefs.GetString("CurrentGalaxyName"));
+	}
+
+	[Theory]
+	[InlineData(0, "HomeGalaxy", "HomeStar1", "Cradle")]
+	[InlineData(40, "ScrapGalaxy", "ScrapStar1", "Junkyard")]
+	public void BackFromARestoredStarShowsItsGalaxysMapAndTheStarCanBeVisitedAgain(int normal, string galaxy, string star, string name)
+	{
+		// The restart opens the saved star's level select without the map ever being seen.
+		Load(normal, 0, galaxy, star);
+		Assert.Equal("LevelSelectScreen", Top());
+		Assert.Equal(name, Text("LevelSelectStarName"));
+
+		// Back shows the map at once; after two seconds the ship sits at the saved galaxy's anchor
+		// and the camera has stayed at that galaxy's camera anchor.
+		Tap("LevelSelectBackButton");
+		Assert.Equal("GalaxySelection", Top());
+		Wait(2f);
+		Assert.True(Distance("Spaceship", galaxy + "ShipAnchor") < 0.5f);
+		Assert.Equal(Pos(galaxy + "CameraAnchor"), Camera.main.transform.position);
+		Assert.Equal(galaxy, PlayerPrefs.GetString("CurrentGalaxyName"));
+		Assert.True(Shown(star + "Button"));
+		// The neighbours belong to the restored galaxy, not to the default one.
+		if (galaxy == "ScrapGalaxy")
+			Assert.Equal("Home Galaxy", Text("SouthGalaxyButtonName"));
+
+		// The same star is still a working destination from the map.
+		Tap(star + "Button");
+		Wait(2f);
+		Assert.Equal("LevelSelectScreen", Top());
+		Assert.Equal(name, Text("LevelSelectStarName"));
+		Assert.True(Distance("Spaceship", star) < 0.5f);
 	}
 
 	[Fact]
